Deleting a password row, whether with Ctrl+Del or the delete-row menu item, leaves the stored cell styles unchanged. The styles are kept by row position. The deleted row's colours and fonts therefore remain in the stored styles, and every styled row below it ends up with a record that points one row too low. The next time the styles are replayed, the formatting lands on the wrong entries. Deleting a row should also drop that row's stored styles, and the styles of the rows below should move up with their data.

Per-cell styles live in the PasswordCell table. Each record is keyed by the grid row index and column index, stored as text. SetCellStyles replays these records after every data binding. It selects with "RowNr = {0} AND ColumnNr = {1}" for each grid position and applies whatever it finds. The comment in that loop already admits the weakness: styles are attached to an index rather than to the data, so after a row is removed the styles of the rows below it sit one row too low. Two paths remove rows. One is CPassword_KeyDown on Ctrl+Del and the other is deleteRowBtn_Click. Both call passwordGrid.Rows.Remove(passwordGrid.CurrentRow) and touch nothing else.

Here is a concrete case. Rows 0, 1 and 2 each have a red fore colour stored for column 1, so the records have RowNr "0", "1" and "2". The user deletes row 1. Today all three records survive. Record "1" now applies to what used to be row 2. Record "2" applies to whatever row later takes index 2, or to nothing. The style of the deleted row never goes away, and when the data is saved and loaded again the colours come back on the wrong entries. With the new behaviour, record "1" is deleted, record "2" becomes "1", and record "0" is left as it is. Afterwards the records are "0" and "1", and they still describe the same data rows as before.

I am adding a helper, RemoveRowStyles, that takes the removed row's index. It selects and deletes every record with that RowNr and then calls AcceptChanges, so the deleted rows really leave the table. This follows the pattern SetDefault already uses. Next it walks the remaining PasswordCell rows and lowers every RowNr greater than the removed index by one. RowNr is a string column, so I parse it with int.TryParse and leave any record alone that does not hold a number. Iterating with foreach while only assigning a field is safe, because the row collection itself does not change during the walk. The body sits in the same try/catch with CMessageBox.Show that the other style helpers use.

The index has to be captured before the grid row is removed, because CurrentRow changes afterwards. I call the helper only after Rows.Remove returns. This matters for Ctrl+Del, where the current row may be the uncommitted new row. In that case Remove throws, the existing catch shows the message, and the helper never runs, so no records are shifted for a removal that did not happen. deleteRowBtn_Click already returns early for the new row and for a null current row.

I considered shifting the records before removing the row. That would make the records consistent even if some replay happened during the removal. But in the new-row case it would shift records for a removal that then fails. Shifting afterwards keeps the stored table correct in every case where a row really disappears. I also considered storing a key from the data row instead of a position. That would change the stored format of PasswordCell, which saved data and the persistence round trip rely on, so renumbering is the smaller and safer option.

I do not reapply styles after the shift. The grid rows that move up carry their own cell Style objects, so what the user sees already matches. The renumbered records now match it too, and the next SetCellStyles call reproduces the same picture. The existing loop comment in SetCellStyles becomes wrong for deletions made through this control, so I rewrite it to say that those deletions renumber the records. Other things can still detach styles from their rows, such as an import that clears the table without appending. Rows the grid might delete on its own, if that is enabled in the designer, are probably not covered either. I leave those alone.

Callers that read PasswordCell still get the same columns and the same text formats. Only the record contents change, and only after a deletion. The PasswordTable and PasswordCell setters are untouched, so loading and saving behave exactly as before.

A test should fill three rows, give rows 0 and 2 a stored colour in column 1, and remove row 0 through the delete-row path. It should then expect exactly one record, "1|1|…", with row 2's colour. A second case should remove a row that has no styles and check that only the records below it drop by one while those above keep their RowNr. A third case should trigger Ctrl+Del on the new row and check that the records are unchanged.

@@ -156,8 +156,8 @@
 					for (int c = 0; c < passwordGrid.Columns.Count; c++)
 					{
 						// Looks up by grid position, so styles stay attached to an index rather
-						// than to the data; after a row is removed, the styles of the rows below
-						// it sit one row too low.
+						// than to the data; row deletions through this control renumber the
+						// stored records in RemoveRowStyles so they keep following their rows.
 						dtRow = cPasswordDataSet.PasswordCell.Select(string.Format("RowNr = {0} AND ColumnNr = {1}", f.ToString(), c.ToString()));
 						if (dtRow.Length > 0)
 						{
@@ -302,7 +302,11 @@
             {
                 if (e.Control && e.KeyCode == Keys.Delete)
                 {
+                    // The index is taken before removal; the styles move only when Remove
+                    // succeeds.
+                    int rowIx = passwordGrid.CurrentRow.Index;
                     passwordGrid.Rows.Remove(passwordGrid.CurrentRow);
+                    RemoveRowStyles(rowIx);
                 }
             }
             catch (Exception x)
@@ -317,7 +321,9 @@
 			// the case of no current row.
 			if ((passwordGrid.CurrentRow == null ||passwordGrid.CurrentRow.IsNewRow))
                 return;
+            int rowIx = passwordGrid.CurrentRow.Index;
             passwordGrid.Rows.Remove(passwordGrid.CurrentRow);
+            RemoveRowStyles(rowIx);
 		}
 		void copyClipboardBtn_Click(object sender, EventArgs e)
 		{
@@ -604,6 +610,33 @@
                     // Commits each deletion so the record is removed from the table instead of
                     // staying marked as deleted.
                     cPasswordDataSet.PasswordCell.AcceptChanges();
+                }
+            }
+            catch (Exception errMessage)
+            {
+                CMessageBox.Show(true, errMessage.Message);
+            }
+		}
+		
+		/// <summary>
+		/// Drops the stored styles of a removed grid row and moves the records of the rows below
+		/// it up by one, so each record stays with the data row it was made for.
+		/// </summary>
+		void RemoveRowStyles(int pRowIx)
+		{
+			try
+            {
+                DataRow[] dtRows = cPasswordDataSet.PasswordCell.Select(string.Format("RowNr = {0}", pRowIx.ToString()));
+                foreach (DataRow dtRow in dtRows)
+                {
+                    dtRow.Delete();
+                }
+                cPasswordDataSet.PasswordCell.AcceptChanges();
+                foreach (CPasswordDataSet.PasswordCellRow cellRow in cPasswordDataSet.PasswordCell.Rows)
+                {
+                    int rowNr;
+                    if (int.TryParse(cellRow.RowNr, out rowNr) && rowNr > pRowIx)
+                        cellRow.RowNr = (rowNr - 1).ToString();
                 }
             }
             catch (Exception errMessage)
